The async emailer repeats itself in ways that make it easy to change one path and miss another. Two of the AddEmailJob overloads each build a job and push it into the queue themselves instead of going through the overload that already queues a finished job. The job class sets its fields in two constructors that differ only in the error code. The plain-text error trailer is built inline in the middle of the drain loop. These should be consolidated so that queueing, job construction and body composition each happen in one place. Queue results, timeouts and sent text must stay exactly as they are.

Queueing in this emailer has six public entry points. The three that take no timeout pass `_defaultAddTimeout` on to their timed twins. Among the timed overloads, the one taking subject, body and isHtml and the one that also takes an error code each build a `ServerEmailerAsyncJobItem` and call `_q.TryAdd(item, addTimeoutMs)` themselves. The overload that takes a ready-made item also calls `_q.TryAdd`. So three methods touch the bounded queue directly, and only one of them carries the comment saying that false means the queue was still full after the timeout. If the queueing rule ever changes, for example to reject items once the emailer is closed, all three would need the same change.

The job class has a similar problem. Its two constructors assign Subject, Body, ErrorCode and BodyIsHtml line by line. The only difference is that the shorter constructor fixes ErrorCode to `DDSERROR_SUCCESS`. A property added later could easily be set in one constructor and forgotten in the other.

The third repetition sits inside `SendWaitingEmails`. In the `while (_q.TryTake(...))` loop, the code starts from `job.Body` and, when the code is not success and the body is not HTML, rebuilds the body with the blank-line separator, the `"Error code: "` label, `DDSErrors.GetErrorString(job.ErrorCode)` and a trailing blank line. This formatting rule belongs to the job, not to the loop. Keeping it inline mixes the decision about what text gets sent with the code that drains the queue and re-arms the timer, and it makes the rule hard to exercise without running a full drain.

I want every queueing path to end in `AddEmailJob(int, ServerEmailerAsyncJobItem)`. The two timed overloads that take loose arguments will build the item in place and delegate to it. The untimed overloads already delegate to their timed versions, so after this every path reaches the queue in exactly one spot. I keep the "returns false if still full" comment on the overload that used to carry it and add the same contract to the final overload. That way whoever reads the single `TryAdd` sees what its result means. All public signatures stay the same. The caller in the server program that passes title, message, error code and the HTML flag compiles unchanged and gets the same boolean back.

The obvious alternative is to have each overload call a small private helper that wraps `_q.TryAdd`. That would only move the duplication into a third name. The public item overload already has exactly the right shape, so routing through it adds nothing new to the class's surface.

For the constructors, the short one chains to the four-argument one with `DDSErrors.DDSERROR.DDSERROR_SUCCESS` through `: this(...)`. I keep the existing remark that success marks the job as carrying no error, next to the chained call, because it still explains why that value is passed. The resulting field values are the same as before for every argument combination.

The body formatting moves into a private static `ComposeEmailBody(ServerEmailerAsyncJobItem job)` placed just before the lifecycle region ends. It returns `job.Body` unchanged when the code is success or the body is HTML, and otherwise returns the same concatenation as today. I flip the condition into an early return. By De Morgan, "not success and not HTML" is the complement of "success or HTML", so the two branches cover the same cases. The explanatory comment about the "X" example moves with the logic into the helper's summary, so nothing in the loop describes formatting that no longer happens there. In the loop, the inline block shrinks to one call, and the send still uses `this.PolicyToAddresses` and `this.PolicyFromAddress` at send time.

Two examples. A job built with subject "S", body "Disk low", code success and isHtml false is sent today with body "Disk low". After the change, `ComposeEmailBody` takes the early return and still yields "Disk low". A job with body "Backup failed", a failing code and isHtml false is sent today as "Backup failed", then "\r\n\r\n", then "Error code: " plus the code's string, then "\r\n\r\n". The helper builds the identical string. The same job with isHtml true keeps the bare body in both versions.

Some edge cases need checking. A null body with a failing plain-text code still goes through string concatenation, which treats null as empty, exactly as before. A null body otherwise comes back as null from the early return, matching the old `emailBody = job.Body`. Passing a null item to the item overload reaches `TryAdd` the same way it always has, and the loose-argument overloads never produce null. Timeouts are forwarded unchanged. With a full queue and an add timeout of 0, every timed overload returns false immediately, just as it does now. The drain loop, the two logger constructions, and the `finally` that re-arms `_timer` are left alone.

A test should pin down the composed text for the three cases above: success, failing plain-text and failing HTML. The last case matters because the flipped condition is where a mistake would slip in. A second test should fill the queue to its capacity through one overload and then confirm that each of the other overloads returns false after a short timeout. That shows they all share the same queue behaviour. A third test should check that the short constructor yields `DDSERROR_SUCCESS` together with the given subject, body and flag.

@@ -165,17 +165,7 @@
                 {
                     if (job != null)
                     {
-                        string emailBody = job.Body;
-                        // Only plain-text bodies get the error trailer. A body "X" with a failing
-                        // code becomes "X", a blank line, "Error code: " plus the code's string,
-                        // and a blank line.
-                        if (job.ErrorCode != DDSErrors.DDSERROR.DDSERROR_SUCCESS &&
-                            !job.BodyIsHtml)
-                        {
-                            emailBody = job.Body +
-                                        "\r\n\r\n" +
-                                        "Error code: " + DDSErrors.GetErrorString(job.ErrorCode) + "\r\n\r\n";
-                        }
+                        string emailBody = ComposeEmailBody(job);
 
                         // Uses the recipients and sender current at send time, so a ReloadConfig
                         // between queueing and sending takes effect. A job whose send fails is
@@ -204,6 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that is actually sent for a job. Only plain-text bodies get the error
+        /// trailer: a body "X" with a failing code becomes "X", a blank line, "Error code: " plus
+        /// the code's string, and a blank line. HTML bodies and successful codes are sent as is.
+        /// </summary>
+        private static string ComposeEmailBody(ServerEmailerAsyncJobItem job)
+        {
+            if (job.ErrorCode == DDSErrors.DDSERROR.DDSERROR_SUCCESS || job.BodyIsHtml)
+            {
+                return job.Body;
+            }
+
+            return job.Body +
+                   "\r\n\r\n" +
+                   "Error code: " + DDSErrors.GetErrorString(job.ErrorCode) + "\r\n\r\n";
+        }
+
         # endregion lifecycle
 
         # region work
@@ -217,10 +224,8 @@
 
         public bool AddEmailJob(int addTimeoutMs, string subject, string body, bool isHtml)
         {
-            ServerEmailerAsyncJobItem item = new ServerEmailerAsyncJobItem(subject, body, isHtml);
-
             // Returns false if the queue is still full after addTimeoutMs.
-            return _q.TryAdd(item, addTimeoutMs);
+            return AddEmailJob(addTimeoutMs, new ServerEmailerAsyncJobItem(subject, body, isHtml));
         }
 
         /// <summary>
@@ -237,9 +242,7 @@
         /// </summary>
         public bool AddEmailJob(int addTimeoutMs, string subject, string body, DDSErrors.DDSERROR errorCode, bool isHtml)
         {
-            ServerEmailerAsyncJobItem item = new ServerEmailerAsyncJobItem(subject, body, errorCode, isHtml);
-
-            return _q.TryAdd(item, addTimeoutMs);
+            return AddEmailJob(addTimeoutMs, new ServerEmailerAsyncJobItem(subject, body, errorCode, isHtml));
         }
 
 
@@ -253,6 +256,8 @@
 
         public bool AddEmailJob(int addTimeoutMs, ServerEmailerAsyncJobItem item)
         {
+            // Every AddEmailJob overload ends here, so this is the only place that queues a job.
+            // Returns false if the queue is still full after addTimeoutMs.
             return _q.TryAdd(item, addTimeoutMs);
         }
 
@@ -285,12 +290,9 @@
 
 
         public ServerEmailerAsyncJobItem(string subject, string body, bool bodyIsHtml)
-        {
-            this.Subject = subject;
-            this.Body = body;
             // Success here marks the job as carrying no error.
-            this.ErrorCode = DDSErrors.DDSERROR.DDSERROR_SUCCESS;
-            this.BodyIsHtml = bodyIsHtml;
+            : this(subject, body, DDSErrors.DDSERROR.DDSERROR_SUCCESS, bodyIsHtml)
+        {
         }
 
 
